The play tests show that boulders, keys and the exit work when a move succeeds. They barely check what happens when a move is refused. A push into grass and a key-less walk into a red door are tested, but nothing checks these cases:

- a refused move costs no step and no push;
- two boulders in a row cannot be pushed;
- a blue key leaves a red door shut;
- a closed exit cannot be walked into.

StepsTaken feeds the saved best stats and the star tiers, so a refused move that counted, or a wrong door that opened, would go unnoticed. These refusal cases should be covered.

The tests that step a World directly already touch refusals in two places. In the pushing test, an east push against a boulder with grass behind it only asserts that the player is still at (3,1). In the key test, a west move into the red door asserts that the player and the RedKeyDoor cell are unchanged. Neither asserts anything about world.Stats. The ice test shows that StepsTaken is counted per cell actually entered, and the first play test ties StepsTaken to the saved best stats. So a refused move that still bumped the counter would change saved data and stars, and no test would catch it.

Other refusals have no case at all. The pushing test is named for "only sideways into an open empty cell", but it never pushes a boulder into another boulder. That target cell is Empty as a cell type but holds an actor. The key test proves a blue key opens a blue door. It never proves a blue key leaves a red door shut, which is the "only their own doors" half of its name. The exit test checks the cell flips from DoorClosed to DoorOpen, but it never tries to walk into the closed exit.

I want to add these cases inside the tests whose names already promise them, not in a new test. Each existing test is built around one mechanic, and the refusal belongs beside the matching success. Where a fresh level is needed I follow the pattern already used: Game.Restart, then Game.Play with a tiny Game.Level. I use only characters the file already uses ('O', 'B', 'r', '*', '.', 'D', '@'), so the level rows mean what the other tests rely on.

In the pushing test, the refused east push gets three more asserts:
- the boulder is still at (4,1);
- StepsTaken is 0;
- BouldersPushed is 0.

After the successful west push, StepsTaken becomes 1 next to the existing BouldersPushed of 1. The north case gets StepsTaken 0. Then a new row "#@OO  #" puts the player at (1,1) and boulders at (2,1) and (3,1), both resting on the wall row below so they do not fall. After an east push given a full second, the player, both boulders and BouldersPushed must be unchanged. The first boulder has no empty cell to move into, so a chain push should probably be refused, as the test's name implies.

In the key test, the refused west move also asserts StepsTaken 0. After the three east steps (key, empty, blue door) it asserts StepsTaken 3. Then the row "#@Br #" gives player (1,1), blue key (2,1) and red door (3,1). The first east move takes the key. The second must leave the player at (2,1) and the cell RedKeyDoor, with BlueKey still in CollectiblesHeld. I use Assert.Contains there, as the existing key assert does, rather than assuming a concrete collection type.

The exit test needs care because its route continues afterwards. Today, after the first East the player stands at (2,1) with one gem. Then South collects the gem at (2,2) and opens the exit. I insert East onto the grass at (3,1) and then a refused East into (4,1). At that point I assert:
- the player is at (3,1);
- (4,1) is still DoorClosed;
- the state is Playing;
- StepsTaken is 2.

Then West returns the player to (2,1), which is now empty since its gem was taken. The original South, East, East, North route runs as before. That keeps the existing comment about "the second, at (2,2)" true. Tracing the values: with the present lines, the player reaches (4,1) after five moves. With the new lines, the refused bump and the walk back come first, and the win still comes from the final North.

I leave everything else alone: the saved-file asserts, the level-select tests and the header comment. The header already says these tests check cells, actors and stats, which covers the new asserts. No existing check is loosened or dropped. Each added case either repeats the existing Game.Restart pattern or continues a route whose later expectations I traced to still hold.

@@ -212,10 +212,15 @@
             var world = Game.Play(Game.Level(30, 0, "#######", "# O@O.#", "#######"));
             Game.Move(world, Direction.East);
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 3, 1));
+            // The refused push leaves the boulder in place and counts neither a step nor a push.
+            Assert.Equal(ActorType.Boulder, Game.ActorAt(world, 4, 1));
+            Assert.Equal(0, world.Stats.StepsTaken);
+            Assert.Equal(0, world.Stats.BouldersPushed);
             Game.Move(world, Direction.West);
             Assert.Equal(ActorType.Boulder, Game.ActorAt(world, 1, 1));
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 2, 1));
             Assert.Equal(1, world.Stats.BouldersPushed);
+            Assert.Equal(1, world.Stats.StepsTaken);
 
             Game.Restart();
             // The boulder stands straight above the player, so pushing north fails even with a
@@ -224,6 +229,17 @@
             Game.Move(world, Direction.North, 1f);
             Assert.Equal(ActorType.Boulder, Game.ActorAt(world, 2, 1));
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 2, 2));
+            Assert.Equal(0, world.Stats.BouldersPushed);
+            Assert.Equal(0, world.Stats.StepsTaken);
+
+            Game.Restart();
+            // Two boulders side by side cannot be pushed together: the one at (3,1) is not beside
+            // an open empty cell for the one at (2,1), so neither boulder nor the player moves.
+            world = Game.Play(Game.Level(30, 0, "#######", "#@OO  #", "#######"));
+            Game.Move(world, Direction.East, 1f);
+            Assert.Equal(ActorType.Player, Game.ActorAt(world, 1, 1));
+            Assert.Equal(ActorType.Boulder, Game.ActorAt(world, 2, 1));
+            Assert.Equal(ActorType.Boulder, Game.ActorAt(world, 3, 1));
             Assert.Equal(0, world.Stats.BouldersPushed);
         }
 
@@ -275,6 +291,7 @@
             Game.Move(world, Direction.West);
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 3, 1));
             Assert.Equal(CellType.RedKeyDoor, Game.CellAt(world, 2, 1));
+            Assert.Equal(0, world.Stats.StepsTaken);
 
             Game.Move(world, Direction.East);
             Assert.Contains(ActorType.BlueKey, world.Player.CollectiblesHeld);
@@ -284,6 +301,17 @@
             Assert.Equal(ActorType.Player, Game.ActorAt(world, 6, 1));
             Assert.Empty(world.Player.CollectiblesHeld);
             Assert.Equal(new[] { ActorType.BlueKey }, world.Stats.ProgressCollectedItems);
+            Assert.Equal(3, world.Stats.StepsTaken);
+
+            Game.Restart();
+            // A blue key does not open a red door: after taking the key at (2,1) the player is
+            // stopped by the red door at (3,1), which stays shut, and the key is kept.
+            world = Game.Play(Game.Level(30, 0, "######", "#@Br #", "######"));
+            Game.Move(world, Direction.East);
+            Game.Move(world, Direction.East);
+            Assert.Equal(ActorType.Player, Game.ActorAt(world, 2, 1));
+            Assert.Equal(CellType.RedKeyDoor, Game.CellAt(world, 3, 1));
+            Assert.Contains(ActorType.BlueKey, world.Player.CollectiblesHeld);
         }
 
         [Fact]
@@ -403,6 +431,16 @@
             Assert.Equal(2, world.LevelData.GemsRequired);
             Game.Move(world, Direction.East);
             Assert.Equal(CellType.DoorClosed, Game.CellAt(world, 4, 1));
+            // A closed exit is a barrier: the player walks over the grass at (3,1) but cannot
+            // enter (4,1), and the refused move is not counted as a step. The player then walks
+            // back to (2,1).
+            Game.Move(world, Direction.East);
+            Game.Move(world, Direction.East);
+            Assert.Equal(ActorType.Player, Game.ActorAt(world, 3, 1));
+            Assert.Equal(CellType.DoorClosed, Game.CellAt(world, 4, 1));
+            Assert.Equal(WorldState.Playing, world.State);
+            Assert.Equal(2, world.Stats.StepsTaken);
+            Game.Move(world, Direction.West);
             // The first gem leaves the exit closed; the second, at (2,2), makes collected equal
             // required and opens it, and only stepping north into (4,1) wins.
             Game.Move(world, Direction.South);
